Some mob and construction prefabs need settings beyond the common ones: the boss flag, the sealing price, the resource field's production, and the Swimming and Flying components. Today these are applied after the prefab is already registered, by chaining on the returned GameObject. The constructions also fetch, through GetComponent, the very component the helper has just added, naming its type twice on one line. Each prefab should instead be fully set up before it is registered, with its extra settings given where it is declared. Every registration key and every resulting prefab must stay the same.

RegisterLevelPrefabs declares each prefab with one call to Mob or Construction. Both helpers create a prefab with EngineHost.CreatePrefab, add a collider and the prefab's main component, and register it with EngineHost.RegisterPrefab under "Prefabs/Mobs/" or "Prefabs/Constructions/" plus the enum name. Only then do they return the GameObject. Anything beyond the common figures happens on that returned object. The boss line calls GetComponent<Mob>() to set isBoss. The sealing and resource field lines call GetComponent<Sealing>() and GetComponent<ResourceField>() to set price and production. The lizard and bat lines add Swimming and Flying.

Two things bother me. The first is the order: all of these extras reach the prefab after RegisterPrefab has already run. This only works if RegisterPrefab keeps a reference to the same object rather than copying it, which is probably the case but is nowhere stated here. The second is the shape of the construction lines. Construction<Sealing> has just called AddComponent<T>() and thrown the result away, and the caller then looks the same component up again. So Sealing appears twice in one line, and a wrong type argument in the second position would only show up as a null at run time.

What I want is a last, optional argument on both helpers: a System.Action over the prefab's own component. The helper runs it after the common setup and before registering. For Mob the component is the Mob it has just filled in. For Construction<T> it is the T returned by AddComponent<T>(). The setting then sits in the same call that declares the prefab, the type is written once, and the prefab is complete when it is registered.

The code suggests an alternative: let Construction<T> return T and Mob return its Mob component, so callers could write the assignment directly. But Scenes is a partial class, and other parts of it can probably call these private helpers and use the GameObject they return. Changing the return types could break those callers. An optional parameter with a default of null leaves every existing call compiling and behaving as before. Construction<ConstructionSite>(ConstructionTypes.ConstructionSite) keeps its form, and the return type stays GameObject. I write System.Action fully qualified instead of importing System. With UnityEngine in scope, a using System would make any later use of Object or Random ambiguous.

Both helpers end with the same steps: apply the optional setup, build the key from the folder and the enum, register, and return the prefab. I move these into one small generic helper, FinishPrefab. It takes the folder prefix, the type as System.Enum, the prefab, the component and the setup. Concatenating aFolder with an Enum calls ToString on it, so the keys stay exactly as they are. MobTypes.Bat still gives "Prefabs/Mobs/Bat", and ConstructionTypes.Sealing still gives "Prefabs/Constructions/Sealing". The comments in the helpers that give these examples remain true. The creation step I leave in each helper. Mob sets layer 10 before adding its SphereCollider, and a shared creation helper would either reorder that or need a layer argument only one caller uses.

Swimming and Flying move into the same argument: aMob => aMob.gameObject.AddComponent<Swimming>(). An expression lambda whose body is a method call converts to an Action even though AddComponent returns a value. If only the GetComponent lines moved, the lizard and bat would still be finished after registration, and the point of the change would hold for some prefabs but not others. The comment explaining that Mob returns the GameObject so components can be chained no longer describes how these lines work, and neither does the comment saying the boss is reached through GetComponent. I replace both with one comment about the last argument.

For the sealing today: Construction creates "Sealing", adds a BoxCollider and a Sealing, and registers the prefab at "Prefabs/Constructions/Sealing". The caller then finds the Sealing with GetComponent and sets price to 50. With the callback, the same Sealing instance gets price 50 inside Construction, and the prefab is registered at the same key. The GoblinChieftain follows the same pattern. Today it is registered at "Prefabs/Mobs/GoblinChieftain" with isBoss still false, and the flag is set afterwards. With the callback, isBoss is already true when RegisterPrefab sees it. The maxHealth of 300, speed 1, Boss armour and gold 50 are assigned exactly as before.

When no setup is passed, FinishPrefab skips the call on its null check. The Goblin, the GoblinWarrior and the construction site go through the same steps as today and end up with isBoss and their other fields at whatever the components default to. Type inference works for FinishPrefab because T appears in both the component and the Action parameter. When the caller leaves the setup out, the null default is already typed as System.Action<T>, so nothing is ambiguous. The constraint where T : Component matches the one Construction<T> already carries, and Mob satisfies it.

A test should load the registered prefabs by their existing keys and check the results. "Prefabs/Mobs/GoblinChieftain" should have isBoss set. "Prefabs/Constructions/Sealing" should have price 50. The resource field should have production 1. The lizard should carry Swimming and the bat Flying. The goblin should have no boss flag and no extra components. Ideally the test also confirms that each of these values is present at the moment RegisterPrefab receives the prefab, since that is the behaviour this change guarantees.

@@ -99,18 +99,19 @@
         // and gives 5 gold.
         Mob(MobTypes.Goblin, 30f, 2f, ArmorTypes.Unarmored, 5);
         Mob(MobTypes.GoblinWarrior, 60f, 1.5f, ArmorTypes.Armored, 8);
-        // Mob returns the GameObject, so extra components such as Swimming can be added to the
-        // prefab in the same line.
-        Mob(MobTypes.Lizard, 40f, 2f, ArmorTypes.Unarmored, 6).AddComponent<Swimming>();
-        Mob(MobTypes.Bat, 20f, 3f, ArmorTypes.Unarmored, 4).AddComponent<Flying>();
-        // The boss is also flagged on its Mob component, reached through GetComponent.
-        Mob(MobTypes.GoblinChieftain, 300f, 1f, ArmorTypes.Boss, 50).GetComponent<Mob>().isBoss = true;
+        // Anything beyond the common figures goes in an optional last argument, which receives
+        // the prefab's own component and runs before the prefab is registered: extra components
+        // such as Swimming, the boss flag, or a construction's settings.
+        Mob(MobTypes.Lizard, 40f, 2f, ArmorTypes.Unarmored, 6, aMob => aMob.gameObject.AddComponent<Swimming>());
+        Mob(MobTypes.Bat, 20f, 3f, ArmorTypes.Unarmored, 4, aMob => aMob.gameObject.AddComponent<Flying>());
+        Mob(MobTypes.GoblinChieftain, 300f, 1f, ArmorTypes.Boss, 50, aMob => aMob.isBoss = true);
         Construction<ConstructionSite>(ConstructionTypes.ConstructionSite);
-        Construction<Sealing>(ConstructionTypes.Sealing).GetComponent<Sealing>().price = 50;
-        Construction<ResourceField>(ConstructionTypes.ResourceField).GetComponent<ResourceField>().production = 1f;
+        Construction<Sealing>(ConstructionTypes.Sealing, aSealing => aSealing.price = 50);
+        Construction<ResourceField>(ConstructionTypes.ResourceField, aField => aField.production = 1f);
     }
 
-    private static GameObject Mob(MobTypes aType, float aHealth, float aSpeed, ArmorTypes anArmor, int aGold)
+    private static GameObject Mob(MobTypes aType, float aHealth, float aSpeed, ArmorTypes anArmor, int aGold,
+        System.Action<Mob> aSetup = null)
     {
         GameObject prefab = EngineHost.CreatePrefab(aType.ToString());
         prefab.layer = 10;
@@ -124,18 +125,31 @@
         // The health bar is a child object of the prefab, linked to its Mob.
         mob.healthBar = Ui.Add<MobHealthBar>(prefab.transform, "HealthBar");
         // The key is the folder plus the enum name, e.g. "Prefabs/Mobs/Bat".
-        EngineHost.RegisterPrefab("Prefabs/Mobs/" + aType, prefab);
-        return prefab;
+        return FinishPrefab("Prefabs/Mobs/", aType, prefab, mob, aSetup);
     }
 
-    private static GameObject Construction<T>(ConstructionTypes aType) where T : Component
+    private static GameObject Construction<T>(ConstructionTypes aType, System.Action<T> aSetup = null) where T : Component
     {
         GameObject prefab = EngineHost.CreatePrefab(aType.ToString());
         prefab.AddComponent<BoxCollider>();
-        prefab.AddComponent<T>();
+        T construction = prefab.AddComponent<T>();
         // The same scheme gives "Prefabs/Constructions/Sealing" for the sealing.
-        EngineHost.RegisterPrefab("Prefabs/Constructions/" + aType, prefab);
-        return prefab;
+        return FinishPrefab("Prefabs/Constructions/", aType, prefab, construction, aSetup);
+    }
+
+    /// <summary>
+    /// Applies the caller's extra settings, if any, to the prefab's own component, then registers
+    /// the prefab under the folder plus the enum name and returns it.
+    /// </summary>
+    private static GameObject FinishPrefab<T>(string aFolder, System.Enum aType, GameObject aPrefab, T aComponent,
+        System.Action<T> aSetup) where T : Component
+    {
+        if (aSetup != null)
+        {
+            aSetup(aComponent);
+        }
+        EngineHost.RegisterPrefab(aFolder + aType, aPrefab);
+        return aPrefab;
     }
 
     /// <summary>
